Every call StudentTask makes to the web API pays for a fresh connection, and each task update also builds its JSON as a string only to encode it again as UTF-8. Opening the task page and then finishing a task repeats the connection setup for each step, which is slow on a phone. Consecutive calls should be able to reuse an open connection, and updates should avoid the double conversion. URLs, request bodies, content type, timeouts, return values and error logging must stay as they are. No cookie may carry from one call to the next; cookies need not be honoured within a redirect either.

All four places that talk to the API open with a using block around a new HttpClient. The parameterless constructor creates a message handler that belongs to that client, and the handler owns the connections. When the block ends, client, handler and connections all go away, so the next call starts again with name lookup, a TCP connect and, over https, a TLS handshake.

This matters because the calls come in runs. The task page loads its list with GetStudentTask, and other pages then call UpdateTaskStatus or UpdateTaskStatusWithoutTaskId as the student works. For small JSON bodies on a mobile link, the setup round trips probably cost more than the exchange itself. Closed sockets can also linger in the operating system for a while after each call, which is waste of the same origin.

The fix follows from where the connections live: the handler has to outlast the request, while the client does not. I keep one static handler for the class and build each HttpClient over it with disposeHandler set to false. The using blocks then dispose only a thin wrapper. That flag is essential, because with the one-argument constructor the first finished request would dispose the handler and every later call would fail.

The obvious alternative is a single static HttpClient. It would work, but removing the four using blocks means reindenting every request body for no further gain in connection reuse. It would also make client-level settings such as Timeout and default headers shared state. With a client per call each request still gets the default timeout, and disposing one client cannot cancel a request running on another.

Cookies need care. Today each handler starts with an empty cookie container, so nothing the server sets in one call reaches the next. A shared handler with default settings would start sending such cookies back, which would quietly change what the server receives. I therefore set UseCookies to false. The one remaining difference is inside a single call: a cookie set by a redirect response is no longer sent to the redirect target. I doubt the API relies on that, but it is worth checking.

The update calls have a second, smaller cost. JsonSerializer.Serialize returns a UTF-16 string, and StringContent immediately encodes it back to UTF-8 bytes. Serializing straight to UTF-8 bytes and wrapping them in ByteArrayContent skips the string. ByteArrayContent sets no content type of its own, so I set application/json with charset utf-8 explicitly, which is the header StringContent produces from the present arguments. Both updates need the same few statements, so they go in one small helper. Encoding has no other use here, so its using directive gives way to the one for the header type.

Take a task whose JSON is 2,000 ASCII characters. The present lines hold a string of roughly 4,000 bytes and then a 2,000-byte encoded copy; the new lines hold just the 2,000-byte array as the finished body. The bytes on the wire are the same, since both serializer calls use the default options. For connections, take a GetStudentTask call followed a few seconds later by UpdateTaskStatus. Today that is two connections and two handshakes. With the shared handler the second request can travel on the first connection if the server has kept it open.

Error handling keeps its shape. The helper runs inside the existing try block, so a serialization failure is still handled where it is handled today. A null task still serializes to the literal null. A pooled connection may have been closed by the server in the meantime; the handler normally notices this and opens a new one, and if a request does fail it takes the same failure path as any network error. Requests running at once from several pages are fine, because the handler is built for concurrent use and its settings never change after construction.

The handler is a private static field, so System.Text.Json ignores it and the JSON of a task gains no member. The public methods keep their signatures, and pages that create a StudentTask just to call one of them need no change. The opening comment describes how requests get their client, so it has to mention the shared handler. One thing to confirm on devices is that naming HttpClientHandler explicitly selects the same platform networking stack as the parameterless constructor did; that probably depends on the build settings of the app.

A test against a small local server should pin this down. Two sequential calls should arrive on one connection, and the second should succeed at all, which guards the disposeHandler flag. A Set-Cookie in the first reply should not show up in the second request. For both updates, the body should equal JsonSerializer.Serialize of the same task encoded as UTF-8, with the content type application/json; charset=utf-8.

@@ -3,15 +3,16 @@
  * list-returning calls build a GET URL from Setting.apiURI plus query values and pass it to
  * GetDataAsync, which turns the body into a list. GenerateAssessmentTask goes through
  * GetTaskCompletionStatus instead, which turns the body into a bool. The two update calls PUT a
- * task serialized as JSON and read a true/false body. Every request opens its own HttpClient, and
- * any exception is passed to ExceptionLog.SaveErrorLog and becomes an empty list or false, so to
- * callers a failure looks the same as an empty or negative reply.
+ * task serialized as JSON and read a true/false body. Every request gets its own short-lived
+ * HttpClient over one handler shared by the whole class, so connections to the API can stay open
+ * between calls. Any exception is passed to ExceptionLog.SaveErrorLog and becomes an empty list or
+ * false, so to callers a failure looks the same as an empty or negative reply.
  */
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -24,6 +25,15 @@
     /// </summary>
     public class StudentTask
     {
+        // Owns the connections used by every request below. Each HttpClient is built over it with
+        // disposeHandler: false, since disposing the handler would close the connections and make
+        // every later call fail. Cookies are off so that no request carries state left behind by
+        // an earlier one.
+        private static readonly HttpClientHandler sharedHandler = new HttpClientHandler
+        {
+            UseCookies = false
+        };
+
         public string SecurityKey { get; set; }
         public long StudentTaskId { get; set; }
         public Student Student { get; set; }
@@ -70,7 +80,7 @@
         /// </summary>
         private async Task<bool> GetTaskCompletionStatus(string uri)
         {
-            using (var client = new HttpClient())
+            using (var client = new HttpClient(sharedHandler, disposeHandler: false))
             {
                 try
                 {
@@ -94,7 +104,7 @@
             List<StudentTask> lstStudentTask = new List<StudentTask>();
             string result = null;
 
-            using (var client = new HttpClient())
+            using (var client = new HttpClient(sharedHandler, disposeHandler: false))
             {
                 try
                 {
@@ -131,11 +141,11 @@
         /// </summary>
         public async Task<bool> UpdateTaskStatusWithoutTaskId(StudentTask task)
         {
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    var content = new StringContent(JsonSerializer.Serialize(task), Encoding.UTF8, "application/json");
+            using (var client = new HttpClient(sharedHandler, disposeHandler: false))
+            {
+                try
+                {
+                    var content = CreateJsonContent(task);
 
                     var response = await (await client.PutAsync(Setting.apiURI + "user/UpdateTaskStatusWithoutTaskId", content)).Content.ReadAsStringAsync();
                     // Only the body decides the result, not the HTTP status; Convert.ToBoolean is
@@ -158,16 +168,31 @@
         }
 
         /// <summary>
+        /// Serializes the task straight to UTF-8 bytes, so no intermediate string has to be built
+        /// and encoded again. ByteArrayContent sets no content type itself, so the JSON type and
+        /// charset are set here.
+        /// </summary>
+        private static ByteArrayContent CreateJsonContent(StudentTask task)
+        {
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(task));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8"
+            };
+            return content;
+        }
+
+        /// <summary>
         /// Same request and reply handling as UpdateTaskStatusWithoutTaskId; only the endpoint
         /// differs.
         /// </summary>
         public async Task<bool> UpdateTaskStatus(StudentTask task)
         {
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    var content = new StringContent(JsonSerializer.Serialize(task), Encoding.UTF8, "application/json");
+            using (var client = new HttpClient(sharedHandler, disposeHandler: false))
+            {
+                try
+                {
+                    var content = CreateJsonContent(task);
 
                     var response = await (await client.PutAsync(Setting.apiURI + "user/UpdateTaskStatus", content)).Content.ReadAsStringAsync();
                     if (Convert.ToBoolean(response))
